The label that shows a character's maximum level always keeps the colours it was set up with, even when the level beside it changes colour on reaching the maximum. A screen showing "80" next to "80" can therefore have two mismatched halves, and nothing can be done about it per screen. Let each placed component choose in the inspector whether the maximum keeps its own colours, matches the level's colours, or is shown in the max-level colours. The restaurant colours must be respected, and resets must use default colours. Existing screens must look exactly as they do now.

The private Set receives two texts and three colours. It colours the number label, writes the maximum's text if that label is assigned, and colours the "Lv" label if that one is assigned. The maximum label only ever gets its text. The comment above the number's SetColor call says so outright: its colours are never changed, so it keeps whatever it was set up with. That is a deliberate default, but it is also the only behaviour on offer.

The gap shows most clearly at the maximum. Take a character whose maximum is 80. At level 12 the number label gets a gradient from (255, 255, 255) to (219, 198, 123) with effect colour (36, 16, 0). At level 80 it gets (168, 232, 100) to (253, 255, 227) with effect colour (0, 56, 18). In both cases the maximum label reads "80" in its own fixed colours, so at most one of the two states can match the number beside it.

I can see two reasonable wishes here. One is that the pair reads as a single unit, with the maximum changing colour together with the level. The other is that the maximum always carries the max-level colours, so that 12 beside 80 hints at what the capped state looks like. A plain on/off switch covers only the first, so I prefer a three-way choice: keep, same as the level, or max-level colours.

The choice belongs in the inspector and not in the arguments of the public methods. It is a matter of how a particular prefab is laid out, just like the optional labels, which are already serialized fields with tooltips. Several screens call Set with only a character ID and a level, and they have no reason to know about label styling. Leaving the public signatures alone also means that none of those calls needs touching.

The default has to be the keep option. I make it the first enum member and the field's initial value, so a prefab saved without this setting behaves as it does today: the text is written and the colours are left alone. In the switch, keep has no case of its own, because doing nothing is exactly what it means. Any unexpected stored number falls through in the same harmless way.

The max-level option needs information that the private Set lacks today. It gets one colour triple, already picked by the caller, and cannot tell whether that triple is the normal or the restaurant variant. Looking up the normal max-level colours inside Set would be wrong on the restaurant screen, where the sets use dark text with a light effect colour. So each entry point has to hand over the max-level colours of its own family as well.

Done with the present parameters, that would mean six Color32 values in a row after the two strings, all of the same type. Swapping two of them would compile and only show up on screen. I would rather group top, bottom and effect into a small private struct and turn the twelve static colours into four sets. The three values are always passed together already, so the grouping describes what is there, and every component value carries over as it stands.

With that, the level comparison stays as it is. Below the maximum, Set passes the default set for the number and the max-level set for the maximum label. At or above it, Set passes the max-level set for both. SetRestaurantColor does the same with its own two sets. The two colouring options therefore agree once the level reaches the maximum and differ only below it, which is what I would expect from their meaning.

For level 12 of 80 on the normal screen, the keep option leaves the maximum label untouched, the matching option gives it (255, 255, 255) to (219, 198, 123), and the max-level option gives it (168, 232, 100) to (253, 255, 227). On the restaurant screen the max-level option gives (3, 63, 0) to (26, 154, 0) with effect colour (229, 232, 152). The number label gets the same colours in all of these cases as it gets today.

The two reset methods need a decision. They are documented as applying the default colours whatever the level, and they take strings, so no comparison is possible there. I pass the default set for both roles. Under either colouring option the maximum label then goes back to the default colours, normal or restaurant. Showing max-level colours after a call that promises default ones would contradict the method's own description. With the keep option a reset still leaves that label's colours alone.

Reuse of one component for several characters is safe. With a colouring option chosen, every call writes the complete triple to the maximum label, so nothing lingers from a previous character at the maximum. The keep option is not a restore, though. If someone switches to it in the inspector during play, the label holds the colours it was last given. That seems acceptable for a setting fixed in the prefab, and remembering the initial colours would add state for little gain.

The option only matters when a maximum label is assigned, so the colouring sits inside the existing null check next to the text assignment. One limit comes from the label itself: this code sets gradientTop, gradientBottom and effectColor but does not turn a gradient or an effect on. A maximum label with those features off will probably show little or no difference, so I mention this in the comment on the new field, where the person configuring the prefab is likely to look.

Two comments would become false and have to follow: the file's header, which says that only the number and "Lv" labels receive colours, and the remark in Set that the maximum label's colours never change. SetColor takes a set instead of three colours but still assigns the same three label properties. The "Lv" label keeps getting the number's colours, since it is the prefix of that number and has nothing to do with the maximum.

A test should pin the default first: with the option untouched, the maximum label's three colours are unchanged after Set, SetRestaurantColor and both resets. Then, for each colouring option, it should check levels 79 and 80 against a maximum of 80, in both the normal and the restaurant variant, since that is where the comparison flips. A reset right after level 80 should bring back default colours on the maximum label. A component without a maximum label should work under all three choices.

@@ -3,7 +3,8 @@
  * picks one gradient and outline colour set when the level is below the character's maximum from
  * CharaTable and another at or above it. Each choice also has separate sets for the restaurant
  * screen. Every public entry point routes to the private Set, which fills the texts and applies
- * the colours to the number label and to the "Lv" label when one is assigned.
+ * the colours to the number label and to the "Lv" label when one is assigned. The maximum label
+ * keeps the colours it was set up with unless the inspector option selects other ones.
  */
 using UnityEngine;
 
@@ -31,30 +32,79 @@
         private UILabel _labelNumberMax;
 
         /// <summary>
+        /// 最大数値表示ラベルの色の決め方
+        /// </summary>
+        public enum MaxLabelColorMode
+        {
+            /// <summary>
+            /// The label keeps the colours it was set up with.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// The label gets the same colours as the level number.
+            /// </summary>
+            SameAsLevel,
+            /// <summary>
+            /// The label gets the max-level colours even while the level is below the maximum.
+            /// The reset methods still give it the default colours.
+            /// </summary>
+            LevelMax,
+        }
+
+        /// <summary>
+        /// Only used when the maximum label is assigned. The gradient and the effect have to be
+        /// enabled on that label itself for the colours to show.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("最大数値表示ラベルの色の決め方")]
+        private MaxLabelColorMode _maxLabelColorMode = MaxLabelColorMode.Keep;
+
+        /// <summary>
+        /// The three colours that are always applied to a label together.
+        /// </summary>
+        private struct ColorSet
+        {
+            public readonly Color32 top;
+            public readonly Color32 bottom;
+            public readonly Color32 effect;
+
+            public ColorSet(Color32 top, Color32 bottom, Color32 effect)
+            {
+                this.top = top;
+                this.bottom = bottom;
+                this.effect = effect;
+            }
+        }
+
+        /// <summary>
         /// Default colours for levels below the maximum; the top and bottom values form the text
         /// gradient, and the effect value is the outline or shadow colour.
         /// </summary>
-        static private Color32 defColorTop = new Color32(255, 255, 255, 255);
-        static private Color32 defColorBottom = new Color32(219, 198, 123, 255);
-        static private Color32 defColorEffect = new Color32(36, 16, 0, 255);
+        static private ColorSet defColor = new ColorSet(
+            new Color32(255, 255, 255, 255),
+            new Color32(219, 198, 123, 255),
+            new Color32(36, 16, 0, 255));
 
         /// <summary>
         /// Colours used once the level has reached the maximum.
         /// </summary>
-        static private Color32 levelMaxColorTop = new Color32(168, 232, 100, 255);
-        static private Color32 levelMaxColorBottom = new Color32(253, 255, 227, 255);
-        static private Color32 levelMaxColorEffect = new Color32(0, 56, 18, 255);
+        static private ColorSet levelMaxColor = new ColorSet(
+            new Color32(168, 232, 100, 255),
+            new Color32(253, 255, 227, 255),
+            new Color32(0, 56, 18, 255));
 
         /// <summary>
         /// Restaurant versions of the two sets: dark text with a light effect colour.
         /// </summary>
-        static private Color32 defRestaurantColorTop = new Color32(33, 28, 0, 255);
-        static private Color32 defRestaurantColorBottom = new Color32(119, 62, 0, 255);
-        static private Color32 defRestaurantColorEffect = new Color32(229, 218, 165, 255);
-
-        static private Color32 levelMaxRestaurantColorTop = new Color32(3, 63, 0, 255);
-        static private Color32 levelMaxRestaurantColorBottom = new Color32(26, 154, 0, 255);
-        static private Color32 levelMaxRestaurantColorEffect = new Color32(229, 232, 152, 255);
+        static private ColorSet defRestaurantColor = new ColorSet(
+            new Color32(33, 28, 0, 255),
+            new Color32(119, 62, 0, 255),
+            new Color32(229, 218, 165, 255));
+
+        static private ColorSet levelMaxRestaurantColor = new ColorSet(
+            new Color32(3, 63, 0, 255),
+            new Color32(26, 154, 0, 255),
+            new Color32(229, 232, 152, 255));
 
         void Start()
         {
@@ -69,7 +119,7 @@
         /// <summary>
         /// 数字と色を指定して文字を設定
         /// </summary>
-        private void Set(string level, string levelMax, Color32 colorTop, Color32 colorBottom, Color32 colorEffect)
+        private void Set(string level, string levelMax, ColorSet color, ColorSet colorLevelMax)
         {
             if (_labelLv == null)
             {
@@ -81,17 +131,25 @@
                 // ラベルに数値のみ表示する
                 _labelNumber.text = level;
             }
-            // The max label's colours are never changed, so it keeps whatever colours it was set
-            // up with.
-            SetColor(_labelNumber, colorTop, colorBottom, colorEffect);
+            SetColor(_labelNumber, color);
 
             if (_labelNumberMax != null)
             {
                 _labelNumberMax.text = levelMax;
+                // With Keep, the max label's colours are left as they were set up.
+                switch (_maxLabelColorMode)
+                {
+                    case MaxLabelColorMode.SameAsLevel:
+                        SetColor(_labelNumberMax, color);
+                        break;
+                    case MaxLabelColorMode.LevelMax:
+                        SetColor(_labelNumberMax, colorLevelMax);
+                        break;
+                }
             }
             if (_labelLv != null)
             {
-                SetColor(_labelLv, colorTop, colorBottom, colorEffect);
+                SetColor(_labelLv, color);
             }
 
         }
@@ -105,11 +163,11 @@
             // max-level colours.
             if (level < levelMax)
             {
-                Set(level.ToString(), levelMax.ToString(), defColorTop, defColorBottom, defColorEffect);
+                Set(level.ToString(), levelMax.ToString(), defColor, levelMaxColor);
             }
             else
             {
-                Set(level.ToString(), levelMax.ToString(), levelMaxColorTop, levelMaxColorBottom, levelMaxColorEffect);
+                Set(level.ToString(), levelMax.ToString(), levelMaxColor, levelMaxColor);
             }
         }
         /// <summary>
@@ -120,11 +178,11 @@
             int levelMax = Table.CharaTable.GetMaxLevel(charaID);
             if (level < levelMax)
             {
-                Set(level.ToString(), levelMax.ToString(), defRestaurantColorTop, defRestaurantColorBottom, defRestaurantColorEffect);
+                Set(level.ToString(), levelMax.ToString(), defRestaurantColor, levelMaxRestaurantColor);
             }
             else
             {
-                Set(level.ToString(), levelMax.ToString(), levelMaxRestaurantColorTop, levelMaxRestaurantColorBottom, levelMaxRestaurantColorEffect);
+                Set(level.ToString(), levelMax.ToString(), levelMaxRestaurantColor, levelMaxRestaurantColor);
             }
         }
 
@@ -135,23 +193,25 @@
         {
             // Uses the default colours regardless of the level and without looking up the maximum,
             // so both texts are shown exactly as passed.
-            Set(level, levelMax, defColorTop, defColorBottom, defColorEffect);
+            // The default set is passed for the max label too, so a reset never applies the
+            // max-level colours to it.
+            Set(level, levelMax, defColor, defColor);
         }
         /// <summary>
         /// 王冠関係なしのデフォルトカラーで設定(レストラン用)
         /// </summary>
         public void ResetRestaurantDefColor(string level, string levelMax)
         {
-            Set(level, levelMax, defRestaurantColorTop, defRestaurantColorBottom, defRestaurantColorEffect);
+            Set(level, levelMax, defRestaurantColor, defRestaurantColor);
         }
         /// <summary>
         /// ラベルに色をセット
         /// </summary>
-        private void SetColor(UILabel label, Color32 top, Color32 bottom, Color32 effect)
-        {
-            label.gradientTop = top;
-            label.gradientBottom = bottom;
-            label.effectColor = effect;
+        private void SetColor(UILabel label, ColorSet color)
+        {
+            label.gradientTop = color.top;
+            label.gradientBottom = color.bottom;
+            label.effectColor = color.effect;
         }
     }
 }
